Products can carry a critical stock level per warehouse, and the card saves and shows those levels, but nothing ever compares them with the stock a warehouse actually holds. To find out what needs reordering, someone has to open each card and work out the stock by hand. We need a way to list which products in a warehouse, or in every warehouse, have fallen below their critical level. Each entry should show the level, the stock on hand, what is reserved and how much is missing, all in the product's main unit.

The class already has both halves of this. Critical levels live in the firm's KRITIK_STOK table, with a product and a warehouse on each row. UrunGetir reads them into KritikStokList with a left join to LANRERO_AMBARLAR for the warehouse name. ParcalariKaydet writes them back, but only while the card's KritikStok flag is set. Stock figures come from StokMiktarlariAmbaraGore, which sums the stock view per warehouse, product and movement type in the main unit. FiiliVeGercekStokAmbaraGore then groups those rows into FiiliStok, RezerveStok and GercekStok. No code connects the two halves, so the stored levels are data that nothing acts on.

I will add a public check that takes a warehouse ID. It returns one entry per product whose stock in that warehouse is below its level. An ID of 0 or less means every warehouse that has a level stored. There will also be a per-product variant that lists the warehouses where a single product is short. Both use one private core that takes a WHERE condition and its parameter, so the level query is written once.

The core reads the levels with one query. The query joins KRITIK_STOK to the product table for code, description and the KritikStok flag, and to LANRERO_AMBARLAR for the warehouse name. It joins MALZEME_BIRIMI through ANABIRIM_ID for the main unit code, which is the same way StokMiktarlariAmbaraGore finds its Birim. The join to the product table is inner, so a level row whose product no longer exists is ignored. The warehouse join stays left, as it is in UrunGetir, so a level for a warehouse without a name row still counts. Its name then comes out empty.

Levels are counted only while MZ.KRITIK_STOK = 1. ParcalariKaydet already clears the rows when the flag goes off. Rows written some other way, or left over from before, could still be there, and I do not want a card that says "no critical stock" to appear in the list.

The table does not enforce one level per product and warehouse, and ParcalariKaydet inserts whatever the list holds. A card with two rows for the same warehouse would otherwise produce two entries. So the query groups by warehouse and product and takes MAX(KS.MIKTAR). That gives one entry per pair and applies the stricter level. Summing the levels would invent a number nobody entered.

For stock I reuse StokMiktarlariAmbaraGore and FiiliVeGercekStokAmbaraGore instead of writing a second query against the stock view. The rule that type 12 rows are reservations lives in FiiliVeGercekStokAmbaraGore. A separate SQL sum would copy that rule and could drift from it. StokMiktarlariAmbaraGore works on one warehouse at a time, so the core groups the level rows by warehouse. For each warehouse it makes one stock call with the distinct product IDs that have a level there. Checking all warehouses therefore costs one level query plus one stock query per warehouse, not one per product.

The key decision is which figure to compare against. The comment on FiiliVeGercekStokAmbaraGore works an example: type 1 +100, type 2 −30, type 12 −20. That gives FiiliStok 70, RezerveStok 20 and GercekStok 70 − (−20) = 90. GercekStok comes out higher than the stock on hand, so comparing against it would hide shortages. I compare against FiiliStok, the stock physically present. Reservations are reported next to it so the reader can judge. I also note this on FiiliVeGercekStokAmbaraGore, so that whoever later changes what FiiliStok means knows the check depends on it.

Take that example with a level of 50 in that warehouse. FiiliStok is 70, 70 ≥ 50, and nothing is listed. With a level of 80, the product is listed with KritikMiktar 80, FiiliStok 70, RezerveStok 20 and Eksik 10. Today neither case produces anything, because no code reads the levels for this purpose.

A product with a level but no movement in the warehouse is an edge case that is easy to get wrong. StokMiktarlariAmbaraGore returns no rows for it, so FiiliVeGercekStokAmbaraGore has no group for it. A lookup that expects a group would skip the product, and it is exactly the product most in need of stock. I sum the matching groups, so an absent product counts as 0. With a level of 5 it is listed with FiiliStok 0 and Eksik 5. Its unit still comes from the level query, so Birim is filled even without stock rows. Summing also avoids any assumption about whether clsStokFiiliVeGercek is a class or a struct. There is at most one group per product and warehouse anyway.

The comparison is strict: a product is listed only when FiiliStok < KritikMiktar. Stock equal to the level is enough. A level of 0 therefore lists a product only when its actual stock is negative. That seems right, because such a level means "never below zero".

The result needs a type of its own. clsKritikStok holds a warehouse, its name and a quantity, but nothing about the product or the stock, and it is the card's editing model, so I leave it alone. I add a small result class beside clsUrunler in the same namespace. It holds AmbarID, AmbarAciklamasi, ItemID, MalzemeKodu, MalzemeAciklamasi, KritikMiktar, FiiliStok, RezerveStok, Eksik and Birim. The quantities are double, because clsStok.Miktar, clsKritikStok.Miktar and the stock sums are all read with _ToDoubleR. The list is sorted by warehouse ID and then product code, so a reorder sheet reads in a stable order.

Nothing that callers use today changes. UrunGetir, the save methods, StokMiktarlariAmbaraGore and FiiliVeGercekStokAmbaraGore keep their signatures and results. The only other edits are the file's header comment and the summary on FiiliVeGercekStokAmbaraGore, which now mention the check.

A test should pin down several cases. A product with a level and no stock rows is listed with 0 stock. Stock exactly equal to the level is not listed. A product whose KritikStok flag is off is not listed even if a level row exists. Two level rows for one warehouse yield a single entry using the higher level. Passing 0 covers levels in two different warehouses, each measured against its own stock. The per-product variant should return only that product's warehouses.

@@ -5,7 +5,9 @@
  * one per unit for its barcodes), pictures, critical stock and properties. Insert and update write
  * the main row first, then call BirimleriKaydet and then ParcalariKaydet, and both of those need
  * urun.ID to be set already. StokMiktarlariAmbaraGore produces the rows that
- * FiiliVeGercekStokAmbaraGore groups into actual, reserved and real stock.
+ * FiiliVeGercekStokAmbaraGore groups into actual, reserved and real stock. KritikStokAltindakiler
+ * and UrunKritikStokDurumu compare the stored critical levels with the actual stock those two
+ * produce and list the products that have fallen below.
  */
 using DRATERA.Urunler.BirimSetiYonetimi;
 using DRATERA.Urunler.OzellikSetleri;
@@ -17,6 +19,25 @@
 
 namespace DRATERA.Urunler
 {
+    /// <summary>
+    /// One product in one warehouse whose actual stock is below its critical level. All
+    /// quantities are in the product's main unit (Birim).
+    /// </summary>
+    public class clsKritikStokUyarisi
+    {
+        public int AmbarID { get; set; }
+        public string AmbarAciklamasi { get; set; }
+        public int ItemID { get; set; }
+        public string MalzemeKodu { get; set; }
+        public string MalzemeAciklamasi { get; set; }
+        public double KritikMiktar { get; set; }
+        public double FiiliStok { get; set; }
+        public double RezerveStok { get; set; }
+        /// <summary>How much is missing to reach the level: KritikMiktar − FiiliStok.</summary>
+        public double Eksik { get; set; }
+        public string Birim { get; set; }
+    }
+
     /// <summary>
     /// Product cards of a firm: LANRERO_&lt;firm&gt;_MALZEME with its units (MALZEME_BIRIMI), barcodes
     /// (BARKOD), pictures (MALZEME_RESIMLER), critical stock (KRITIK_STOK) and properties
@@ -391,7 +412,8 @@
 
         /// <summary>
         /// Per warehouse and product: actual stock is every movement but reservations (type 12),
-        /// reserved stock the reservations (stored negative), real stock both together.
+        /// reserved stock the reservations (stored negative), real stock both together. The
+        /// critical stock check measures levels against FiiliStok.
         /// </summary>
         public List<clsStokFiiliVeGercek> FiiliVeGercekStokAmbaraGore(List<clsStok> Stoklar)
         {
@@ -408,5 +430,70 @@
                 Birim = g.First().Birim
             }).ToList();
         }
+
+        /// <summary>
+        /// Products below their critical level in one warehouse; with AmbarID 0 or less, in every
+        /// warehouse that has a level stored. Sorted by warehouse and product code.
+        /// </summary>
+        public List<clsKritikStokUyarisi> KritikStokAltindakiler(int AmbarID)
+        {
+            return KritikStokKontrol(AmbarID > 0 ? "KS.AMBAR_ID = @AMBAR_ID" : "1 = 1", Arg("@AMBAR_ID", AmbarID));
+        }
+
+        /// <summary>The warehouses where one product is below its critical level.</summary>
+        public List<clsKritikStokUyarisi> UrunKritikStokDurumu(int ItemID)
+        {
+            return KritikStokKontrol("KS.ITEM_ID = @ITEM_ID", Arg("@ITEM_ID", ItemID));
+        }
+
+        /// <summary>
+        /// Reads the critical levels that match kosul and compares each with the actual stock of
+        /// its product in its warehouse.
+        /// </summary>
+        private List<clsKritikStokUyarisi> KritikStokKontrol(string kosul, MyConnect.KomutArgumanlari arg)
+        {
+            string f = Firma;
+            // Levels count only while the product's KritikStok flag is set, the same rule
+            // ParcalariKaydet follows when it writes them. Several rows for one warehouse collapse
+            // into one, keeping the highest level. MB.KODU is the main unit, as in the stock rows.
+            DataTable seviyeler = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
+                "SELECT KS.AMBAR_ID, AM.ACIKLAMASI, KS.ITEM_ID, MZ.KODU, MZ.ACIKLAMASI, MAX(KS.MIKTAR), MB.KODU FROM LANRERO_" + f + "_KRITIK_STOK AS KS " +
+                "INNER JOIN LANRERO_" + f + "_MALZEME AS MZ ON KS.ITEM_ID = MZ.ID LEFT OUTER JOIN LANRERO_AMBARLAR AS AM ON KS.AMBAR_ID = AM.ID " +
+                "LEFT OUTER JOIN LANRERO_" + f + "_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID WHERE MZ.KRITIK_STOK = 1 AND " + kosul + " " +
+                "GROUP BY KS.AMBAR_ID, AM.ACIKLAMASI, KS.ITEM_ID, MZ.KODU, MZ.ACIKLAMASI, MB.KODU",
+                CommandType.Text, 60, out MyConnect.Instance.exp, arg);
+            List<clsKritikStokUyarisi> sonuc = new List<clsKritikStokUyarisi>();
+            // StokMiktarlariAmbaraGore reads one warehouse at a time, so the levels are checked
+            // warehouse by warehouse with one stock query each.
+            foreach (var ambar in seviyeler.Rows.Cast<DataRow>().GroupBy(r => r[0]._ToIntegerR()))
+            {
+                List<clsStokFiiliVeGercek> stoklar = FiiliVeGercekStokAmbaraGore(StokMiktarlariAmbaraGore(ambar.Select(r => r[2]._ToIntegerR()).Distinct().ToList(), ambar.Key));
+                foreach (DataRow r in ambar)
+                {
+                    int itemID = r[2]._ToIntegerR();
+                    double kritik = r[5]._ToDoubleR();
+                    // A product with no movement in the warehouse has no stock group and counts
+                    // as 0.
+                    List<clsStokFiiliVeGercek> bulunan = stoklar.Where(s => s.ItemID == itemID).ToList();
+                    double fiili = bulunan.Sum(s => s.FiiliStok);
+                    // Stock equal to the level is enough; only a shortfall is listed.
+                    if (fiili >= kritik) continue;
+                    sonuc.Add(new clsKritikStokUyarisi()
+                    {
+                        AmbarID = ambar.Key,
+                        AmbarAciklamasi = r[1]._ToString(),
+                        ItemID = itemID,
+                        MalzemeKodu = r[3]._ToString(),
+                        MalzemeAciklamasi = r[4]._ToString(),
+                        KritikMiktar = kritik,
+                        FiiliStok = fiili,
+                        RezerveStok = bulunan.Sum(s => s.RezerveStok),
+                        Eksik = kritik - fiili,
+                        Birim = r[6]._ToString()
+                    });
+                }
+            }
+            return sonuc.OrderBy(u => u.AmbarID).ThenBy(u => u.MalzemeKodu).ToList();
+        }
     }
 }
